The read-only device panel can show data that does not belong to one device. If a record's test date cannot be displayed by the date picker, the picker and the next-test field silently keep the dates of whichever device was shown before. And if an ident number is scanned or typed while a device is shown read-only, it overwrites the displayed ident number, so one device's data stands under another's number. The panel must only ever show values of the loaded record, with anything undisplayable left empty or at the null date. Scans during read-only display should have no effect; entry for new devices stays as it is.

SetGerDatenForm copies a device record field by field inside one try block, and its catch block is empty. That means whatever throws halfway ends the copying at that point, and nobody learns about it. Every control after that point still holds what the previous call wrote. Its own summary says this openly: later fields keep their old text and the method carries on. For a panel that is supposed to describe one device, that is the wrong outcome.

The assignment most likely to throw is the one to dateTimePicker_ger.Value. The text assignments accept practically anything, but a DateTimePicker rejects a value outside its MinDate and MaxDate with an ArgumentOutOfRangeException. By default the lower limit is 1 January 1753. A record that has never been given a test date could well carry default(DateTime), which is 1 January of the year 1. The line that fills textBox_ger_next_pruefung comes directly after, so it is skipped whenever the picker refuses the date.

Take a concrete pair. Device A is shown with a test date of 14 March 2024 and a next test on 14 March 2025. Then device B is loaded with pr_datum at 0001-01-01 and next_pruefung at 2 May 2026. Under the present lines the picker throws, stays on 14 March 2024, and the next-test field still reads 14 March 2025. Both dates belong to A, while everything copied earlier belongs to B. Nothing on screen hints at it.

The second way to get a mixture sits in SetIdentNr. When panel_new_ger is visible, the incoming number goes straight into textBox_ger_ident_nr. That is right while a new device is being entered, because scanning the label is the natural way to fill the field. But the same panel also serves as the read-only view, and there the check makes no distinction. The field is disabled for the user in that mode, yet a number arriving through the method still overwrites it.

So if device 4711 is on display and someone scans 4712, the present code shows 4712 above the description, serial number and dates of 4711. SetIdentNr is handed to the serial scanner port as a callback and is also called from the keyboard input, so this does not need an unusual sequence; a stray scan is enough. If saving from that panel reads the ident field, which is probable but still has to be checked, the record could even be stored under the wrong number.

Both faults have the same effect, so I treat them together: the panel has to belong to exactly one record. For the copying, I first bring all device fields into an empty state and only then copy. A new private method, LeereGerDatenForm, blanks the text boxes, selects AC and puts the picker on Konstanten.MYNULLDATE. If something still fails later, the remaining fields are empty rather than filled with another device's values.

For the date I test against the picker's own MinDate and MaxDate before assigning. If pr_datum lies outside, the picker simply stays at the null date the emptying step has just set, and the next-test line runs as normal. For device B above that gives the null date in the picker and 2 May 2026 in the next-test field. Asking the control for its limits is better than writing 1753 into the code, because the limits may have been set differently on the form.

I considered just swapping the two date lines so that the next-test field is filled before the picker can throw. That would rescue one field but leave the picker on A's test date, which is arguably the worse of the two. I also considered removing the try block altogether. Then an unforeseen failure would travel to callers that today get a panel, and in SetIdentNr it would end in DialogResult.Abort. I keep the catch, and with the fields emptied beforehand swallowing the exception no longer produces a mixture. A short comment in the catch block says so, since an empty one invites the same question again.

Emptying the fields first does mean that their change events may fire once more than before. I think that is harmless: anyone editing a new device can delete the text of most of these boxes by hand, so any handler on those has to cope with an empty string already. The final values after a successful copy are those of the record, as they are today. Setting the picker to the null date first could trigger a handler that computes the next test, but the next-test text is written after both picker assignments and wins.

For the scans I need to know whether the open panel is an entry form or a view. SetGerDatenFelder is the place that switches between the two, so I let it record the mode in a private field, ger_daten_nur_anzeige. Reading textBox_ger_ident_nr.Enabled instead would be tempting, but that property also reports false when a parent control is disabled, and then entry of a new device could stop accepting scans for an unrelated reason.

The field starts as false, which means that a panel on which no mode has been set still takes the number as it does today. That matters because SetIdentNr is public and is wired up from outside the form; I do not want it to behave differently there unless the read-only view has really been chosen. Once a device is loaded for viewing the field is true, and the next switch to entry turns it back.

What should happen to a number that arrives during the read-only view? Ignoring it is the modest answer. Looking it up would mean leaving the view and returning to the selection on the user's behalf, possibly in the middle of reading or saving a device. That is a new way of working, not a repair. With the check in place, 4712 scanned over 4711 leaves 4711 on screen, and the user can go back and scan again. The wait cursor and the lock around the call are not touched.

Some comments become false with this and need to follow. The overview at the head of the file says that a number is written into the open panel without qualification, and it lists the shared state. The summary of SetGerDatenForm promises that later fields keep their old text. The remark above the visibility check in SetIdentNr says the number always fills the field. I bring each of them in line with the new behaviour.

A test should load two records one after the other in view mode, the second with pr_datum at DateTime.MinValue, and check that the picker shows the null date and the next-test field shows the second record's date. A second test should call SetIdentNr with the panel visible in both modes: in entry mode the ident field takes the number, in view mode it keeps the record's. It is also worth checking a date exactly at MinDate, which must be accepted, because both comparisons include the limits.

@@ -3,10 +3,11 @@
  * new-device panel either with defaults or with an existing device record, and switches its fields
  * between edit and view mode. SetIdentNr is the entry point for an incoming ident number. It
  * either writes the number into the open new-device panel, reads a device from RFID, selects a
- * known device in the ident combo box, or offers to create a new one. The fill methods
+ * known device in the ident combo box, or offers to create a new one. While the panel shows a
+ * device read-only, an incoming number is ignored. The fill methods
  * GrundstellungGerDatenForm and SetGerDatenForm always end by calling SetGerDatenFelder, so the
  * visible controls match the chosen mode. They share state through MainForm statics,
- * save_pruefintervall, form_in_aktion and db_neu_eingelesen.
+ * save_pruefintervall, form_in_aktion, db_neu_eingelesen and ger_daten_nur_anzeige.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     /// and then resets the flag to false, so later calls skip the database reload.
     /// </summary>
     public static bool db_neu_eingelesen;
+
+    /// <summary>
+    /// True while the device panel shows an existing record read-only. SetGerDatenFelder keeps it
+    /// in step with the controls; SetIdentNr uses it to leave the displayed ident number alone.
+    /// It starts as false, so a panel without a chosen mode accepts ident numbers.
+    /// </summary>
+    private bool ger_daten_nur_anzeige = false;
 
     /// <summary>
     /// Three-button bar of back, save and info, each 213 by 72 pixels at x = 0, 213 and 426, which
@@ -318,12 +326,45 @@
     }
 
     /// <summary>
+    /// Empties all device fields of the panel, so that nothing of a previously shown device is
+    /// left behind. The date picker cannot be empty and goes to the MYNULLDATE constant; the
+    /// output voltage type goes back to AC.
+    /// </summary>
+    private void LeereGerDatenForm()
+    {
+      this.textBox_ger_ident_nr.Text = "";
+      this.textBox_ger_bezeichnung.Text = "";
+      this.textBox_ger_hersteller.Text = "";
+      this.textBox_ger_serien_nr.Text = "";
+      this.textBox_ger_abteilung.Text = "";
+      this.textBox_ger_bemerkung.Text = "";
+
+      this.textBox_ger_pruefintervall.Text = "";
+      this.textBox_ger_pnenn.Text = "";
+      this.textBox_ger_leit_laenge.Text = "";
+      this.textBox_ger_anz_leiter.Text = "";
+      this.textBox_ger_leit_quersch.Text = "";
+      this.textBox_ger_u_ausg.Text = "";
+      this.radioButton_ger_u_ac.Checked = true;
+      this.textBox_ger_testzeit.Text = "";
+
+      this.dateTimePicker_ger.Value = Konstanten.MYNULLDATE;
+      this.textBox_ger_next_pruefung.Text = "";
+
+      this.textBox_ger_pr_ablauf.Text = "";
+    }
+
+    /// <summary>
     /// Copies a device record into the panel. Numeric values of zero appear as empty fields, except
-    /// the test interval, which is always printed, and the test time. An exception while copying
-    /// stops at that field; later fields keep their old text and the method carries on.
+    /// the test interval, which is always printed, and the test time. All fields are emptied first:
+    /// an exception while copying stops at that field, later fields then stay empty and the method
+    /// carries on. A test date the date picker cannot show appears as MYNULLDATE.
     /// </summary>
     private void SetGerDatenForm(GeraeteDat mygeraeteDat, bool mode)
     {
+      // Must come before the copying, otherwise values of the previous device could remain.
+      LeereGerDatenForm();
+
       SysGwDat mysys = MainForm.myDaten.GetSysGwDat();
 
       try
@@ -353,12 +394,19 @@
         if (mygeraeteDat.testzeit != 0) this.textBox_ger_testzeit.Text = mygeraeteDat.testzeit.ToString("####0");
         else this.textBox_ger_testzeit.Text = mysys.gw_test_zeit.ToString("####0");
 
-        this.dateTimePicker_ger.Value = mygeraeteDat.pr_datum;
+        // The date picker throws for a date outside its limits, for example the date of a record
+        // that was never tested. It then stays at MYNULLDATE and the next-test date is still shown.
+        if (mygeraeteDat.pr_datum >= this.dateTimePicker_ger.MinDate &&
+            mygeraeteDat.pr_datum <= this.dateTimePicker_ger.MaxDate)
+        {
+          this.dateTimePicker_ger.Value = mygeraeteDat.pr_datum;
+        }
         this.textBox_ger_next_pruefung.Text = mygeraeteDat.next_pruefung.ToShortDateString();
       }
       catch (Exception)
       {
-
+        // Fields not reached are still empty from LeereGerDatenForm, so the panel never mixes
+        // the values of two devices.
       }
 
       // In edit mode the combo box is filled using the record's sequence name and index, with the
@@ -385,10 +433,13 @@
     /// <summary>
     /// mode true means edit: all inputs are enabled, and for description, manufacturer, department
     /// and test sequence the combo box is shown while its text box is hidden. mode false reverses
-    /// that visibility and disables everything, leaving a read-only view.
+    /// that visibility and disables everything, leaving a read-only view. The mode is also kept in
+    /// ger_daten_nur_anzeige for SetIdentNr.
     /// </summary>
     private void SetGerDatenFelder(bool mode)
     {
+      ger_daten_nur_anzeige = !mode;
+
       this.textBox_ger_ident_nr.Enabled = mode;
 
       this.textBox_ger_bezeichnung.Enabled = mode;
@@ -447,11 +498,15 @@
         {
           MainForm.WaitCursorOn();
 
-          // While the new-device panel is open, the number only fills the ident field; no lookup
-          // takes place.
+          // While the new-device panel is open, no lookup takes place. In edit mode the number
+          // fills the ident field. In view mode it is ignored, because the field belongs to the
+          // displayed record and must not show the number of another device.
           if (this.panel_new_ger.Visible)
           {
-            textBox_ger_ident_nr.Text = ident_nr;
+            if (!ger_daten_nur_anzeige)
+            {
+              textBox_ger_ident_nr.Text = ident_nr;
+            }
           }
           else
           {
